Budget lookups can only return the newest row for a position in a section, at home or in a branch. A request that belongs to a particular year and period is therefore checked against whatever row is newest, even one planned for a later year. There is also no way to list a position's earlier budget rows. Callers need two more things, at home and in a branch alike: the budget in force at a given year and period, and the full history newest first. Both must choose and order rows exactly as the existing latest-row lookup does.

Today `BudgetRepo` offers two public lookups, `GetBudgetBySectionAndPosition` and `GetBranchBudgetBySectionAndPosition`. Both go through the private static `Latest`. It filters `context.Budgets` on `SectionCode` and `PositionCode`, orders by `PYear` descending and then `Period` descending, and takes `FirstOrDefault`. The branch version opens a context with `WfCommenRepo.BranchContext(branchId)` in a `using` declaration and passes it to the same `Latest`. That way the home and branch databases pick a row the same way.

The weakness is that "newest" is the only question the repository can answer. A budget table keyed by year and period usually holds rows for several periods, and may hold rows planned ahead. A request made in period 3 of a year should be measured against the budget that applies then. It should not be measured against a row for next year that someone has already entered. Neither lookup accepts a point in time, so the caller either gets the newest row or nothing. The repository also never returns more than one row, so there is no way to show how a position's budget developed. The caller would have to query the DbSet itself and repeat the ordering, which the class is meant to keep in one place.

What I want is a point-in-time lookup and a history lookup, each in a home and a branch variant. Existing callers must not notice any of this. The two current methods keep their signatures, their ordering and their null-when-none behaviour. The new point-in-time lookups are overloads of the existing names that take an extra year and period. A call with two strings, or with an int and two strings, still binds to the current method. The histories get their own names, since they return a list rather than a row.

The main design choice is how to keep the selection and the ordering shared, because that is what the class comment promises. I considered copying the `Where` and `OrderByDescending` chain into each new method. That would give four copies of the ordering that could drift apart. Instead I split `Latest` into two private static pieces. `Rows` builds the section and position filter on a given context, and `Newest` applies the year-then-period descending ordering to any `IQueryable<Budget>`. `Latest` becomes `Newest(Rows(...)).FirstOrDefault()`, which is the same query as before. The history is `Newest(Rows(...)).ToList()`. The point-in-time lookup, `InForce`, narrows `Rows` with an extra `Where` before ordering and taking the first row. All of this still runs in the database, and every variant orders the same way, whichever context it runs on.

"In force at (year, period)" needs a precise meaning. I take it to be the newest row that does not lie after the given point. Its `PYear` is below the year, or its `PYear` equals the year and its `Period` is at most the period. This is the same lexicographic comparison the ordering already uses: year first, then period. It also matches the existing comment, where (PYear 3, Period 12) counts as earlier than (PYear 4, Period 1). The condition is written as `p.PYear < year || (p.PYear == year && p.Period <= period)`, which EF can translate. `PYear` and `Period` are probably plain numeric columns. The int parameters compare directly with them, and if they happen to be nullable the lifted comparison leaves out rows with a missing year, and rows with a missing period unless their year is earlier.

A worked example. Suppose a position in a section has rows (2023, 12), (2024, 1) and (2024, 6). The existing `GetBudgetBySectionAndPosition` returns (2024, 6) today and will still return it. The new overload with year 2024 and period 3 excludes (2024, 6), because 6 is greater than 3. It keeps the other two and returns (2024, 1). With year 2023 and period 5, (2023, 12) lies after the point and both 2024 rows lie later, so the result is null, just as the latest lookup gives null when there are no rows at all. With year 2025 and any period, every row qualifies and the result equals the latest row. `GetBudgetHistory` for the same position returns all three, newest first: (2024, 6), (2024, 1), (2023, 12).

The branch variants follow the existing pattern exactly. `using var branch = WfCommenRepo.BranchContext(branchId)`, then the shared query on that context. The disposal question matters more for the history than for the single row. The branch context is disposed when the method returns, so the list must be materialized before that. `ToList()` runs inside the method, so the returned list holds loaded entities and nothing lazy is handed out. This is why the history returns a `List<Budget>` and not an `IQueryable`: a query over a disposed branch context would fail the moment the caller enumerated it. For the home context an `IQueryable` would technically be possible. I keep both histories as lists so the home and branch variants behave alike, and so the history fits the "materialized lists" description in the file header.

The interface `IBudgetRepo` gains the four members. `BudgetRepo` is probably its only implementation, and the unit of work exposes the repo through the interface, so the interface is where callers will reach them. Adding members to an interface would break other implementers. I do not expect any, but a build of the whole solution will confirm it.

Comments have to follow the code. The file header says the branch budget lookup is the one exception to the injected context and shares "a private query" with the home lookup. That sentence becomes plural: the branch lookups share private queries with the home ones, so they choose and order rows the same way. The class summary says "Both lookups go through the static Latest". That is no longer the whole story, so it should say that all lookups are built from the same row filter and ordering. The comment explaining the year-first comparison moves from `Latest` to `Newest`, where the ordering now lives.

Some edge cases stay as they are by design. A null `sectionCode` or `positionCode` behaves exactly as it does today in `Latest`, because `Rows` is the same predicate. I add no validation of `period`. A period of 0 or one larger than the number of periods in a year just moves the cut-off, for example period 0 means "only earlier years". Rejecting it would be a new rule the existing lookups do not apply either. Ties on the same (PYear, Period) are ordered by the database as before, because the ordering is unchanged. If the table can hold duplicates for the same point, the point-in-time lookup and the latest lookup pick between them in the same, unspecified way.

Alternatives the code suggests and that I reject: adding an optional year and period to the existing methods would change their signatures, which is a binary break for any compiled caller, so overloads are safer. Returning `IQueryable<Budget>` from the home history to match `GetAllQueryable` elsewhere would make the home and branch variants disagree about when the query runs, as noted above.

Tests should pin down the boundary of the in-force condition. A row exactly at (year, period) must be returned. A row at (year, period + 1) must not. A row from an earlier year with a higher period, such as (year − 1, 12) against period 1, must be returned when nothing later qualifies. A further test should check that the two-argument latest lookup still returns the same row as before for a table with rows spread over several years. The history test should check that the count is complete and that the order is year first, then period, both descending. For the branch variants, one test with a branch context is enough to show that the returned list can be enumerated after the method has returned.

@@ -2,8 +2,8 @@
  * Employee lookups for guarantors and work locations, plus small repositories for time permission
  * types, fingerprint types, bonus types, bonus cost centres, budgets, basis configuration and
  * mission places. Every query runs through the injected WorkflowContext, except the branch budget
- * lookup. That one gets a context from WfCommenRepo.BranchContext and shares a private query with
- * the home lookup, so both choose a row the same way. The IQueryable methods leave execution to
+ * lookups. Those get a context from WfCommenRepo.BranchContext and share private queries with the
+ * home lookups, so both choose and order rows the same way. The IQueryable methods leave execution to
  * the caller while the context is alive. The rest return materialized lists, or single rows that
  * are null when nothing matches.
  */
@@ -48,6 +48,10 @@
     {
         Budget GetBudgetBySectionAndPosition(string sectionCode, string positionCode);
         Budget GetBranchBudgetBySectionAndPosition(int branchId, string sectionCentralCode, string positionCentralCode);
+        Budget GetBudgetBySectionAndPosition(string sectionCode, string positionCode, int year, int period);
+        Budget GetBranchBudgetBySectionAndPosition(int branchId, string sectionCentralCode, string positionCentralCode, int year, int period);
+        List<Budget> GetBudgetHistory(string sectionCode, string positionCode);
+        List<Budget> GetBranchBudgetHistory(int branchId, string sectionCentralCode, string positionCentralCode);
     }
 
     public interface IBasisConfigurationRepo : IRepository<BasisConfiguration>
@@ -208,8 +212,9 @@
 namespace DAL.Workflow.Repositories
 {
     /// <summary>
-    /// Both lookups go through the static Latest, so the home database and a branch database choose
-    /// a row by the same ordering.
+    /// Every lookup is built from the static Rows and Newest, so the home database and a branch
+    /// database select the same rows and order them the same way: the latest row, the row in force
+    /// at a given year and period, and the full history all agree on what "later" means.
     /// </summary>
     public class BudgetRepo : Repository<Budget>, IBudgetRepo
     {
@@ -231,12 +236,62 @@
         }
 
         /// <summary>
-        /// The year is compared first: between (PYear 3, Period 12) and (PYear 4, Period 1), the
-        /// second is returned.
-        /// </summary>
+        /// The budget row in force at the given year and period: the latest one (year, then period)
+        /// that does not lie after it. Null when the position has no row in the section, or when
+        /// every row lies later.
+        /// </summary>
+        public Budget GetBudgetBySectionAndPosition(string sectionCode, string positionCode, int year, int period)
+            => InForce(_context, sectionCode, positionCode, year, period);
+
+        /// <summary>The same, in the branch's database.</summary>
+        public Budget GetBranchBudgetBySectionAndPosition(int branchId, string sectionCentralCode, string positionCentralCode, int year, int period)
+        {
+            // As with the latest row, InForce has run FirstOrDefault before the branch context is
+            // disposed.
+            using var branch = WfCommenRepo.BranchContext(branchId);
+            return InForce(branch, sectionCentralCode, positionCentralCode, year, period);
+        }
+
+        /// <summary>
+        /// Every budget row of the position in the section, latest first (year, then period);
+        /// empty when none.
+        /// </summary>
+        public List<Budget> GetBudgetHistory(string sectionCode, string positionCode)
+            => Newest(Rows(_context, sectionCode, positionCode)).ToList();
+
+        /// <summary>The same, in the branch's database.</summary>
+        public List<Budget> GetBranchBudgetHistory(int branchId, string sectionCentralCode, string positionCentralCode)
+        {
+            // The list is materialized before the branch context is disposed, so the caller can
+            // enumerate it afterwards.
+            using var branch = WfCommenRepo.BranchContext(branchId);
+            return Newest(Rows(branch, sectionCentralCode, positionCentralCode)).ToList();
+        }
+
+        /// <summary>The budget rows of the position in the section, not yet ordered or executed.</summary>
+        private static IQueryable<Budget> Rows(WorkflowContext context, string sectionCode, string positionCode)
+            => context.Budgets.Where(p => p.SectionCode == sectionCode && p.PositionCode == positionCode);
+
+        /// <summary>
+        /// Latest first. The year is compared first: between (PYear 3, Period 12) and (PYear 4,
+        /// Period 1), the second comes first.
+        /// </summary>
+        private static IOrderedQueryable<Budget> Newest(IQueryable<Budget> rows)
+            => rows.OrderByDescending(p => p.PYear).ThenByDescending(p => p.Period);
+
+        /// <summary>The first row by Newest; null when none.</summary>
         private static Budget Latest(WorkflowContext context, string sectionCode, string positionCode)
-            => context.Budgets.Where(p => p.SectionCode == sectionCode && p.PositionCode == positionCode)
-                .OrderByDescending(p => p.PYear).ThenByDescending(p => p.Period).FirstOrDefault();
+            => Newest(Rows(context, sectionCode, positionCode)).FirstOrDefault();
+
+        /// <summary>
+        /// The first row by Newest among those not after (year, period), compared year first as
+        /// Newest orders: with year 2024 and period 3, (2024, 1) and (2023, 12) qualify while
+        /// (2024, 6) does not.
+        /// </summary>
+        private static Budget InForce(WorkflowContext context, string sectionCode, string positionCode, int year, int period)
+            => Newest(Rows(context, sectionCode, positionCode)
+                    .Where(p => p.PYear < year || (p.PYear == year && p.Period <= period)))
+                .FirstOrDefault();
     }
 
     public class BasisConfigurationRepo : Repository<BasisConfiguration>, IBasisConfigurationRepo
